The fake Novitus printer in the frame tests always answers the same way: the first 20 bytes, a 150 ms pause, then the rest. So the driver is checked against exactly one shape of a split reply. A reply that arrives whole, one cut into several small pieces, or one trickled in byte by byte is never tried. A driver that happens to cope with a single two-part split but not with the others would pass. The test should let each case choose how replies are cut and cover these shapes, without weakening any existing check.

Today the Novitus test builds its fake printer inline. It opens a `TcpListener` on a loopback port and starts an accept thread. Each client gets a `Serve` loop that records every incoming packet in `received`, picks a canned reply by looking for `"urzadzenie"`, `"wersja"` or `<dle_pl`, and writes it as `stream.Write(bytes, 0, 20)`, `Thread.Sleep(150)`, then the remainder. The comment above that write says the driver must keep reading until the packet is whole. That is the property under test, but it is exercised with a single hard-coded cut.

That leaves a gap. Take the version reply, `<pakiet><informacja wersja="1.0" /></pakiet>`, which is 44 bytes in cp1250. Today it always arrives as 20 bytes and then 24. A driver that reads once, waits, and reads once more would look correct. So would one that only copes with exactly two segments. The test would never show a reply that comes in three or more pieces, or one that is already complete on the first read, which is the common case on a real network. The 81-byte status reply, `<pakiet><dle_pl online="tak" brak_papieru="nie" blad_urzadzenia="nie" /></pakiet>`, is treated the same way.

The fix I want is in the test harness, not the driver. How a reply is cut should become a parameter. The existing test then runs under several shapes, and one more test pushes the shape to the extreme. I am not adding any call on the driver: the tests still use only `UstawKomunikacje`, `NumerUnikatowy`, `OdczytajStatusSzybko`, `WyslanieDoWyswietlacza` and `KomunikatBledu`, exactly as now.

To do that, I move the fake server out of the test body into a private instance method, `StartFakeNovitus`. It needs `cp1250`, which is an instance field, so it cannot be static. It takes the `received` collection and the `clients` bag so the test can still drain packets and close sockets in its `finally`. It takes a `Func<bool>` for the paper flag, because the test flips `paperOut` halfway through and the server must see the current value. A lambda over the local does that, just as the inline closure does today. The method also takes the cut offsets and the gap, and returns the started listener.

I express the cut as a list of byte offsets rather than a chunk size. That choice is forced by keeping the original case identical. A chunk size of 20 would split the 44-byte version reply into 20, 20 and 4, which is not what the test does now. An offset list of `{ 20 }` reproduces the current 20-and-rest split for every reply, since all three replies are longer than 20 bytes. The same list of cuts has to serve replies of different lengths. So offsets that are zero or at or past the reply length are dropped, and the rest are de-duplicated and sorted before writing. Between consecutive pieces the server sleeps `gapMs`, and the last piece runs to the end of the reply. With no usable cuts the reply goes out in one `Write` and no sleep happens at all.

The existing test becomes a `[Theory]` over `(int[] cuts, int gapMs)`. The first row is `{ 20 }` with 150 ms, which is today's behaviour unchanged. The second is an empty array with 0 ms: the reply is written whole. The third is `{ 1, 9, 21, 33 }` with 60 ms, which splits the 44-byte version reply into pieces of 1, 8, 12, 12 and 11 bytes with four pauses. That rules out any reader that gives up after two reads, or that treats a one-byte `<` as a complete packet. The body of the test keeps every assertion it has now: the unique number `NOWĄ-7`, a true status, the cp1250 display packet with `0xF1`, the escaped `Kowalski & Syn <VIP>` parsed back through `XDocument`, and then the paper-out status with `Brak papieru`. The method name stays, so nothing that refers to it by name breaks.

The extreme case is a separate `[Fact]` rather than another row. An offset list of "every byte" is awkward to write in an attribute, but it is easy as `Enumerable.Range(1, 255).ToArray()`. Every reply the server sends is well under 256 bytes; the longest is the 81-byte status reply. So this list cuts after each byte, and a status reply goes out as 81 one-byte writes with 80 pauses of 1 ms. This test checks only the start-up number and the two status reads, true and then false with `Brak papieru`. Those are the paths whose replies are parsed. The display commands get no reply and add nothing here. `Enumerable` comes from `System.Linq`. The file already uses `Thread` and `IDisposable` with no explicit `using` for them, so implicit usings are on and `System.Linq` needs no new import.

One practical edge case comes with tiny writes: Nagle's algorithm. With it, the server's one-byte segments would probably be held back until the previous one is acknowledged, and with delayed ACKs on the client each byte could take tens to hundreds of milliseconds. The byte-by-byte test would then be slow and might run into the driver's timeout, probably the `5` passed to `UstawKomunikacje`. So `Serve` sets `client.NoDelay = true` on every accepted connection. That does not change what the original row tests: its 150 ms gap already lets each piece be acknowledged before the next is sent.

The receiving side stays as it is. The server still reads into an 8192-byte buffer and records each read as one packet. That means it still assumes the driver's outgoing packets arrive whole, as the current test does. Changing that would be a different concern.

Timing stays bounded. The worst row pauses four times at 60 ms per reply, which is less than two of today's 150 ms pauses would add up to over several replies. The byte-by-byte test adds roughly 80 ms per status reply. None of this should approach a multi-second timeout.

I leave the accept thread, the per-client background thread and the swallowed exceptions as they are, only relocated into the helper. The `finally` in each test still stops the listener and closes every client from the bag, so threads blocked in `Read` or `AcceptTcpClient` end with an exception that is ignored, as now. The comment about the split reply moves into the helper and is reworded to describe configurable cuts, so no comment claims a fixed 150 ms gap any more.

What the new cases pin down is this: whatever the shape of the reply on the wire, whole, two pieces, five pieces or one byte at a time, the driver assembles the full XML before parsing it. That is the promise made by the test's name, and today it is checked in only one of those shapes.

@@ -63,16 +63,17 @@
             Assert.Equal(int.Parse(parts[0]) + 1, int.Parse(cp1250.GetString(second[1..^5]).Split('\x1c')[0]));
         }
 
-        [Fact]
-        public void Novitus_packets_go_out_in_cp1250_and_replies_are_read_whole_even_when_split()
+        // Starts a fake Novitus printer on a loopback port. Each reply is written in pieces cut at
+        // the given byte offsets with gapMs between pieces, so the driver must keep reading until
+        // the packet is whole.
+        TcpListener StartFakeNovitus(BlockingCollection<byte[]> received, Func<bool> paperOut, ConcurrentBag<TcpClient> clients, int[] cuts, int gapMs)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var received = new BlockingCollection<byte[]>();
-            var paperOut = false;
-            var clients = new ConcurrentBag<TcpClient>();
             void Serve(TcpClient client)
             {
+                // Small pieces must leave at once instead of waiting for the previous ACK.
+                client.NoDelay = true;
                 var stream = client.GetStream();
                 var buffer = new byte[8192];
                 int n;
@@ -83,17 +84,21 @@
                     var text = cp1250.GetString(packet);
                     string reply = text.Contains("\"urzadzenie\"") ? "<pakiet><informacja numer_unikatowy=\"NOWĄ-7\" /></pakiet>"
                         : text.Contains("\"wersja\"") ? "<pakiet><informacja wersja=\"1.0\" /></pakiet>"
-                        : text.Contains("<dle_pl") ? $"<pakiet><dle_pl online=\"tak\" brak_papieru=\"{(paperOut ? "tak" : "nie")}\" blad_urzadzenia=\"nie\" /></pakiet>"
+                        : text.Contains("<dle_pl") ? $"<pakiet><dle_pl online=\"tak\" brak_papieru=\"{(paperOut() ? "tak" : "nie")}\" blad_urzadzenia=\"nie\" /></pakiet>"
                         : null;
                     // Display commands get no reply, and the loop just reads on.
                     if (reply == null)
                         continue;
                     var bytes = cp1250.GetBytes(reply);
-                    // The reply is split with a 150 ms gap, so the driver must keep reading until
-                    // the packet is whole.
-                    stream.Write(bytes, 0, 20);
-                    Thread.Sleep(150);
-                    stream.Write(bytes, 20, bytes.Length - 20);
+                    // Offsets outside the reply are ignored, so one list of cuts fits every reply.
+                    var start = 0;
+                    foreach (var cut in cuts.Where(c => c > 0 && c < bytes.Length).Distinct().OrderBy(c => c))
+                    {
+                        stream.Write(bytes, start, cut - start);
+                        Thread.Sleep(gapMs);
+                        start = cut;
+                    }
+                    stream.Write(bytes, start, bytes.Length - start);
                 }
             }
             new Thread(() =>
@@ -109,6 +114,20 @@
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        [Theory]
+        // The reply is cut once 20 bytes in, arrives whole, or comes in up to five pieces.
+        [InlineData(new[] { 20 }, 150)]
+        [InlineData(new int[0], 0)]
+        [InlineData(new[] { 1, 9, 21, 33 }, 60)]
+        public void Novitus_packets_go_out_in_cp1250_and_replies_are_read_whole_even_when_split(int[] cuts, int gapMs)
+        {
+            var received = new BlockingCollection<byte[]>();
+            var paperOut = false;
+            var clients = new ConcurrentBag<TcpClient>();
+            var listener = StartFakeNovitus(received, () => paperOut, clients, cuts, gapMs);
             try
             {
                 var df = new DFNOVITUSONLINEXML();
@@ -142,5 +161,31 @@
                 foreach (var c in clients) c.Close();
             }
         }
+
+        [Fact]
+        public void Novitus_replies_trickled_byte_by_byte_are_read_whole()
+        {
+            var received = new BlockingCollection<byte[]>();
+            var paperOut = false;
+            var clients = new ConcurrentBag<TcpClient>();
+            // A cut after every byte: each reply here is well under 256 bytes long.
+            var listener = StartFakeNovitus(received, () => paperOut, clients, Enumerable.Range(1, 255).ToArray(), 1);
+            try
+            {
+                var df = new DFNOVITUSONLINEXML();
+                df.UstawKomunikacje("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, 5);
+                Assert.Equal("NOWĄ-7", df.NumerUnikatowy);
+                Assert.True(df.OdczytajStatusSzybko());
+
+                paperOut = true;
+                Assert.False(df.OdczytajStatusSzybko());
+                Assert.Equal("Brak papieru", df.KomunikatBledu);
+            }
+            finally
+            {
+                listener.Stop();
+                foreach (var c in clients) c.Close();
+            }
+        }
     }
 }
